When a recording ends in a piece too small for its own disc, CalculateVolumes joins it to the last volume without checking the result, so that volume can exceed the usable disc capacity. The volume also keeps the size it had before the join, and the abandoned disc folder stays behind. A recording whose very first chunk is too small fails with an unrelated error or yields no volumes. Every volume should fit its disc, with an additional disc if needed, and report its real size. No abandoned folder should remain. A very short recording should become one volume or fail with the exporter's own error.

The weak spot is what CalculateVolumes does with the end of a recording. There are two ways in. Either the final chunk is exported and its size plus prevSizekB stays below usableDiscCapacityBytes, or the exporter throws ChunkTooSmallException and some time is left uncovered. Both ways call ExportMergedVolume, which exports the last volume again from its start to the chapter end and passes -1 as the cap.

The first way is guarded by its own comparison. The second is not: the leftover size is logged as "<unknown>", and the file is written uncapped whatever comes out. The last volume was itself written under a cap derived from the disc capacity, so it is probably nearly full already, and a few more seconds are enough to push it over. The ChunkInfo that would reveal this is returned by ExportMergedVolume and awaited, but nobody reads it.

Take a usable capacity of 4,700,000,000 bytes. The cap works out at 4482 MB, and a chunk that fills it is 4,589,568 kB, or 4,699,717,632 bytes. Suppose 20 seconds remain, the exporter rejects the next chunk, and the recording runs at about 600 kB per second. Today the last file is rewritten at roughly 4,601,568 kB, which is 4,712,005,632 bytes and too large. The volume still reports 4,589,568 kB, because only MediaEndTime is changed for the join.

With the change, the same input first produces the same joined file, but its measured size is compared with the capacity. Since it is over, the last volume is exported once more under a cap of 4,601,568 / 2048, which truncates to 2246 MB. A following volume then runs from the end of that one, less the overlap, to the chapter end. With a 30 second overlap that is two volumes of about 2.3 million kB each, both comfortably inside the disc.

I considered estimating the joined size from the last volume's bit rate, which would save an export when the answer is obviously no. Video of this kind probably varies in bit rate, though, and an estimate that is slightly low would bring the same overflow back. Measuring costs up to two more exports in the overflow case and none when the join fits. For a step whose whole purpose is to fit discs, I prefer the exact answer.

Another option is to leave the last volume alone and give the leftover a disc to itself. That is exactly the chunk the exporter has just refused, so it would need some trick to get past the refusal, and the user would get a disc holding a few seconds. Sharing the material over two volumes avoids both. I do it with the size cap rather than the length argument, because the present code already relies on the cap to end a chunk, whereas every call passes the full chapter duration as the length.

The short recording is a separate fault in the same place. The catch block subtracts volumeOverlapSec unconditionally, although the first pass starts at zero and has had no overlap added. For a 20 second recording with a 30 second overlap, remainingRT becomes minus 10 seconds, the block after the loop is skipped, and the caller receives an empty queue. For 45 seconds it becomes 15, and returnQueue.Last() throws on an empty queue, which says nothing about the recording.

So the subtraction has to depend on there being an earlier volume, and the leftover step has to cope with having none. In that case it exports the whole recording without a cap as volume 1. Whether the exporter accepts a short piece when there is no cap still has to be checked. If it refuses again, its ChunkTooSmallException reaches the caller, which is still a better outcome than silence or a misleading error.

The stale size comes from building VolumeInfo inside the loop and patching it afterwards. I know MediaEndTime can be assigned, since the code does so, but I have no such evidence for SizeKB. Rather than lean on that, I keep a small private record per volume while the split is still moving and create the VolumeInfo objects once, after the last export. The constructor arguments keep their order and meaning, and the name, target folder, DVD folder and TMP folder are formed as before. The private record also holds the path of its .mpg, so the re-export no longer has to search the folder and insist on a single match.

Cleaning up matters because the rejected chunk has its own disc folder, created before the export starts. After a join nothing in the returned queue refers to it, yet in the first way in it still holds a complete .mpg. I delete that file by its known path and then remove the DVD folder and the disc folder only if they are empty, so anything else stored there survives. If the file is still held open, the IOException is logged and the split carries on, since a folder left behind should not cost the user the whole job.

The cleanup happens before the joined export. If that export then fails, the exception leaves CalculateVolumes and the caller gets no queue anyway, so nothing useful is lost. It also means that when two volumes turn out to be needed, the second can take the same disc number and folder without meeting an old file. Volume numbers therefore remain consecutive.

Chunk lengths keep being converted from milliseconds back to reference time before any arithmetic, and a volume that a leftover is joined to still gets chapter.Duration as its end rather than the exporter's figure. The condition for joining a leftover of known size is the same comparison as now, and the log text for a successful join keeps its wording. A final chunk that is accepted and does not fit beside the previous one still becomes its own volume.

For callers, the signature of CalculateVolumes and the constructor are untouched; the code in DVDCreator4.cs that constructs MpgDvdVolumeCreator with the logger, volumeOverlapSec and volumeCalcTimeoutSec keeps compiling. What they may notice is a larger SizeKB on a joined volume, one more volume where the join would overflow, and the missing abandoned folder. Progress probably also runs through its range again for each additional export, as it already does for the joined one.

Tests should pin the overflow case first: two volumes come back, each at or below the capacity, the second ends at the chapter duration, and it starts one overlap before the first one ends. A join that fits should return one volume fewer than the number of chunks attempted, with SizeKB equal to the size of the joined export and no folder for the dropped number. A first chunk that is too small should give one volume from zero to the chapter duration, with recordings both shorter and longer than the overlap. Since the exporter is created inside the constructor, these probably need real sample recordings or a small capacity to drive them.

@@ -3,7 +3,8 @@
  * directory into an ISO image. CalculateVolumes writes each chunk to disc-N/DVD as it measures it,
  * using one MPGVideoExporter that is shared by all calls, and tracks positions in integer
  * reference time. When the recording ends with a small leftover, that leftover becomes part of the
- * last volume, whose file is exported again to the chapter end. CreateVolumeImage later packs the
+ * last volume when the joined file still fits on a disc; when it does not, both are shared out
+ * over two volumes of about equal size. CreateVolumeImage later packs the
  * directory that CalculateVolumes filled into an ISO, and progress from every stage goes out
  * through ProgressChanged.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Created once in the constructor and reused by every export, including the merge
-        /// re-exports.
+        /// re-exports and the exports that share a leftover out over two volumes.
         /// </summary>
         MPGVideoExporter exporter;
 
@@ -62,7 +63,8 @@
         /// Requires exactly one chapter. Each pass writes the next size-capped chunk starting at
         /// discStartTimeRT and moves forward by the chunk's length. The loop stops when a leftover
         /// is merged, when the exporter reports the chunk as too small, or when remainingRT reaches
-        /// zero.
+        /// zero. The returned volumes are created after the last export, so their times and sizes
+        /// describe the files that are on disk.
         /// </summary>
         public async Task<Queue<VolumeInfo>> CalculateVolumes(string jobDir, DVDTitle title, long usableDiscCapacityBytes, CancellationToken cancel)
         {
@@ -72,12 +74,12 @@
             }
             var chapter = title.Chapters[0];
 
-            var returnQueue = new Queue<VolumeInfo>();
+            var spans = new List<VolumeSpan>();
+            int capMB = (int)(usableDiscCapacityBytes / (1024 * 1024));
             long chapterDurationRT = chapter.Duration;
             // The start, the remaining time and the chunk lengths are all long reference time, so
             // subtracting the chunks leaves exactly zero at the chapter end.
             long discStartTimeRT = 0;
-            long prevSizekB = 0;
             long remainingRT = chapterDurationRT;
 
             int totalDiscs = 0;
@@ -96,34 +98,23 @@
                     discStartTimeRT -= SecondsToReferenceTime(volumeOverlapSec);
                 }
 
-                // Example: source "show.wtv" and disc 2 give the file disc-2\DVD\show_02.mpg.
-                var sFile = Path.GetFileNameWithoutExtension(chapter.srcFile);
-                sFile += string.Format("_{0:D2}", totalDiscs);
-                sFile = Path.ChangeExtension(sFile, "mpg");
-                string targetDir = Path.Combine(jobDir, string.Format("disc-{0}", totalDiscs));
-                string dvdDir = Path.Combine(targetDir, "DVD");
-                string sourcePath = Path.Combine(dvdDir, sFile);
-                Directory.CreateDirectory(dvdDir);
-                ChunkInfo chunkInfo;
+                var span = CreateSpan(jobDir, chapter, totalDiscs, discStartTimeRT);
                 try
                 {
-                    // The full chapter duration is passed as the length for every chunk, and the
-                    // MB cap is derived as in the MOV path.
-                    chunkInfo = await exporter.ExportVideoChunkAsync(chapter.srcFile, ReferenceTimeToMilliseconds(discStartTimeRT),
-                    (int)(usableDiscCapacityBytes / (1024 * 1024)), sourcePath,
-                    ReferenceTimeToMilliseconds(chapterDurationRT), cancel, progress, ChunkedExportFlags.None);
-                }
-                catch (ChunkTooSmallException ex)
+                    await ExportSpan(span, chapter, capMB, cancel, progress);
+                }
+                catch (ChunkTooSmallException)
                 {
                     // Takes back the overlap added at the top of this pass, so remainingRT holds
-                    // only the time not yet covered, which the block after the loop then merges.
-                    remainingRT -= SecondsToReferenceTime(volumeOverlapSec);
+                    // only the time not yet covered, which the block after the loop then places.
+                    // The first pass starts at zero and has no overlap to take back.
+                    if (spans.Count > 0)
+                        remainingRT -= SecondsToReferenceTime(volumeOverlapSec);
+                    DiscardSpan(span);
                     break;
                 }
-                // convert back to reference time for these calculations because
-                // we want to avoid any edge issues due to double rounding.
-                long chunkDurationRT = MillisecondsToReferenceTime(chunkInfo.Duration);
-                long chunkSizekB = chunkInfo.SizeKb;
+                long chunkDurationRT = span.EndRT - span.StartRT;
+                long chunkSizekB = span.SizeKB;
                 var durationFormatted = FormatReferenceTime(chunkDurationRT);
 
                 // Subtracted before the merge check, so a merge leaves this value at zero or
@@ -132,55 +123,87 @@
 
                 // A leftover that fits with the previous chunk under the capacity is folded into
                 // the last volume, whose file is exported again to the chapter end, and
-                // remainingRT is cleared so the merge after the loop does not run again.
-                if (totalDiscs > 1 && 1024 * (prevSizekB + chunkSizekB) < usableDiscCapacityBytes)
-                {
-                    totalDiscs--;
-                    returnQueue.Last().MediaEndTime = chapter.Duration;
-                    await ExportMergedVolume(returnQueue.Last(), chapter, cancel, progress);
-                    logger.WriteInfoMessage("Merged leftover volume of duration {0} and size {1} kB into volume {2}", durationFormatted, chunkSizekB, totalDiscs);
+                // remainingRT is cleared so the block after the loop does not place it again.
+                if (spans.Count > 0 && 1024 * (spans.Last().SizeKB + chunkSizekB) < usableDiscCapacityBytes)
+                {
+                    DiscardSpan(span);
+                    await PlaceLeftover(spans, jobDir, chapter, usableDiscCapacityBytes, durationFormatted, chunkSizekB.ToString(), cancel, progress);
                     remainingRT = 0;
                     break;
                 }
 
-                string tempDir = Path.Combine(targetDir, "TMP");
-                // Time ranges are stored directly in reference time, with no round trip through
-                // double.
-                var vol = new VolumeInfo(string.Format("DVD Volume {0}", totalDiscs), targetDir, discStartTimeRT,
-                    discStartTimeRT + chunkDurationRT, chapter.srcFile, totalDiscs,
-                    usableDiscCapacityBytes, chunkSizekB, chapter.Duration, dvdDir, tempDir);
-                returnQueue.Enqueue(vol);
+                spans.Add(span);
 
                 logger.WriteInfoMessage("Calculated span {0} at duration {1} and size {2} kB", totalDiscs, durationFormatted, chunkSizekB);
 
                 // Next start is the previous end; the overlap is applied at the top of the next
                 // pass.
                 discStartTimeRT += chunkDurationRT;
-                prevSizekB = chunkSizekB;
             } while (remainingRT > 0);
-            // Only reached after ChunkTooSmallException leaves time uncovered. The last volume is
-            // extended to the chapter end, its file exported again, and the leftover size is not known.
+            // Only reached after ChunkTooSmallException leaves time uncovered, so the leftover size
+            // is not known.
             if (remainingRT > 0)
             {
-                returnQueue.Last().MediaEndTime = chapter.Duration;
-                await ExportMergedVolume(returnQueue.Last(), chapter, cancel, progress);
-                logger.WriteInfoMessage("Merged leftover volume of duration {0} and size {1} kB into volume {2}", FormatReferenceTime(remainingRT), "<unknown>", returnQueue.Count);
-            }
+                await PlaceLeftover(spans, jobDir, chapter, usableDiscCapacityBytes, FormatReferenceTime(remainingRT), "<unknown>", cancel, progress);
+            }
+            var returnQueue = new Queue<VolumeInfo>(spans.Select(s => CreateVolumeInfo(s, chapter, usableDiscCapacityBytes)));
             returnQueue.ToList().ForEach(v => logger.WriteInfoMessage("Volume: {0}, {1}, start={2} ({3}), end={4} ({5}), duration={6} ({7}), sizeKb={8}, sourceDuraitonRT={9}", 
                 v.VolumeName, v.VolumeTargetDir, FormatReferenceTime(v.MediaStartTime), v.MediaStartTime, FormatReferenceTime(v.MediaEndTime), v.MediaEndTime, FormatReferenceTime(v.MediaEndTime - v.MediaStartTime), v.MediaEndTime - v.MediaStartTime, v.SizeKB, v.SourceDurationRT));
             logger.WriteInfoMessage("Discs in set: {0}", returnQueue.Count);
             return returnQueue;
         }
         /// <summary>
-        /// Exports the volume's .mpg again from its start to the end of the recording, with no size
-        /// cap, so the leftover merged into it is on the disc.
-        /// </summary>
-        private Task<ChunkInfo> ExportMergedVolume(VolumeInfo vol, DVDChapter chapter, CancellationToken cancel, IProgress<int> progress)
-        {
-            // Single() throws unless exactly one .mpg exists in the volume's ImageSourceDir; the
-            // export overwrites that file.
-            return exporter.ExportVideoChunkAsync(chapter.srcFile, ReferenceTimeToMilliseconds(vol.MediaStartTime), -1,
-                Directory.GetFiles(vol.ImageSourceDir, "*.mpg").Single(), ReferenceTimeToMilliseconds(chapter.Duration), cancel, progress, ChunkedExportFlags.None);
+        /// Puts the uncovered end of the recording on disc. It joins the last volume if the joined
+        /// file fits the capacity; otherwise the last volume and the leftover become two volumes.
+        /// Without any volume yet, the whole recording becomes the only one.
+        /// </summary>
+        private async Task PlaceLeftover(List<VolumeSpan> spans, string jobDir, DVDChapter chapter, long usableDiscCapacityBytes,
+            string leftoverDuration, string leftoverSize, CancellationToken cancel, IProgress<int> progress)
+        {
+            if (spans.Count == 0)
+            {
+                var whole = CreateSpan(jobDir, chapter, 1, 0);
+                await ExportSpan(whole, chapter, -1, cancel, progress);
+                whole.EndRT = chapter.Duration;
+                spans.Add(whole);
+                logger.WriteInfoMessage("Recording of duration {0} is too short to split, kept as a single volume", leftoverDuration);
+                return;
+            }
+
+            var last = spans.Last();
+            await ExportSpan(last, chapter, -1, cancel, progress);
+            last.EndRT = chapter.Duration;
+            if (1024 * last.SizeKB <= usableDiscCapacityBytes)
+            {
+                logger.WriteInfoMessage("Merged leftover volume of duration {0} and size {1} kB into volume {2}", leftoverDuration, leftoverSize, last.Number);
+                return;
+            }
+
+            // The joined file is too large. Half of its size in MB caps the first part, and the
+            // second part runs from there, less the overlap, to the chapter end.
+            await ExportSpan(last, chapter, (int)(last.SizeKB / 2048), cancel, progress);
+            long extraStartRT = Math.Max(0, last.EndRT - SecondsToReferenceTime(volumeOverlapSec));
+            var extra = CreateSpan(jobDir, chapter, last.Number + 1, extraStartRT);
+            await ExportSpan(extra, chapter, -1, cancel, progress);
+            extra.EndRT = chapter.Duration;
+            spans.Add(extra);
+            logger.WriteInfoMessage("Leftover of duration {0} did not fit, shared out over volumes {1} ({2} kB) and {3} ({4} kB)",
+                leftoverDuration, last.Number, last.SizeKB, extra.Number, extra.SizeKB);
+        }
+
+        /// <summary>
+        /// Writes the span's .mpg from its start, overwriting an earlier one, and records the end
+        /// and size that the exporter reports. A capMB of -1 means no size cap.
+        /// </summary>
+        private async Task ExportSpan(VolumeSpan span, DVDChapter chapter, int capMB, CancellationToken cancel, IProgress<int> progress)
+        {
+            // The full chapter duration is passed as the length for every chunk.
+            var chunkInfo = await exporter.ExportVideoChunkAsync(chapter.srcFile, ReferenceTimeToMilliseconds(span.StartRT), capMB,
+                span.MpgPath, ReferenceTimeToMilliseconds(chapter.Duration), cancel, progress, ChunkedExportFlags.None);
+            // convert back to reference time for these calculations because
+            // we want to avoid any edge issues due to double rounding.
+            span.EndRT = span.StartRT + MillisecondsToReferenceTime(chunkInfo.Duration);
+            span.SizeKB = chunkInfo.SizeKb;
         }
 
         /// <summary>
@@ -211,6 +234,50 @@
         }
 
         /// <summary>
+        /// Example: source "show.wtv" and disc 2 give the file disc-2\DVD\show_02.mpg. The
+        /// directories are created here, the file by the export.
+        /// </summary>
+        private static VolumeSpan CreateSpan(string jobDir, DVDChapter chapter, int number, long startRT)
+        {
+            var sFile = Path.GetFileNameWithoutExtension(chapter.srcFile);
+            sFile += string.Format("_{0:D2}", number);
+            sFile = Path.ChangeExtension(sFile, "mpg");
+            string targetDir = Path.Combine(jobDir, string.Format("disc-{0}", number));
+            string dvdDir = Path.Combine(targetDir, "DVD");
+            Directory.CreateDirectory(dvdDir);
+            return new VolumeSpan { Number = number, StartRT = startRT, TargetDir = targetDir, DvdDir = dvdDir, MpgPath = Path.Combine(dvdDir, sFile) };
+        }
+
+        private static VolumeInfo CreateVolumeInfo(VolumeSpan span, DVDChapter chapter, long usableDiscCapacityBytes)
+        {
+            return new VolumeInfo(string.Format("DVD Volume {0}", span.Number), span.TargetDir, span.StartRT,
+                span.EndRT, chapter.srcFile, span.Number, usableDiscCapacityBytes, span.SizeKB, chapter.Duration,
+                span.DvdDir, Path.Combine(span.TargetDir, "TMP"));
+        }
+
+        /// <summary>
+        /// Deletes the .mpg of a span that does not become a volume, and its directories if nothing
+        /// else is in them. A file that is still in use does not stop the split.
+        /// </summary>
+        private void DiscardSpan(VolumeSpan span)
+        {
+            try
+            {
+                File.Delete(span.MpgPath);
+                foreach (var dir in new[] { span.DvdDir, span.TargetDir })
+                {
+                    if (Directory.EnumerateFileSystemEntries(dir).Any())
+                        break;
+                    Directory.Delete(dir);
+                }
+            }
+            catch (IOException ex)
+            {
+                logger.WriteInfoMessage("Could not remove unused volume directory {0}: {1}", span.TargetDir, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Raises ProgressChanged with percentage v and no user state; nothing happens when there
         /// are no subscribers.
         /// </summary>
@@ -247,5 +314,19 @@
         {
             return (long)(ms * 10000);
         }
+
+        /// <summary>
+        /// A volume while the split is still being worked out; times are in reference time.
+        /// </summary>
+        private class VolumeSpan
+        {
+            public int Number;
+            public long StartRT;
+            public long EndRT;
+            public long SizeKB;
+            public string TargetDir;
+            public string DvdDir;
+            public string MpgPath;
+        }
     }
 }
